Opening a file-based vector layer always turns on the TatukGIS spatial index, and callers have no say in it. That is awkward for small files, where the index gains little, and for folders where an extra index file beside the data is unwelcome.

Let callers choose, per layer, whether the index is used. It should stay on unless someone turns it off, and existing callers should see no difference. Changing the choice on an open vector layer should take effect straight away and notify listeners. Clones should keep the choice; serialized layers should not record it.

OpenLayer decides the spatial index question by itself. When the probe turns out to be a TGIS_LayerVector it sets UseRTree to true, and after the file is reopened it sets UseRTree to true again on the layer that stays in use. Both are literals, so nothing a caller does before opening influences them. The only lever left is to open the layer, reach through TGISLayer and switch the index off afterwards, by which time it has been requested twice.

That matters because the index is probably not just an in-memory helper: TatukGIS most likely keeps it in a file of its own next to the data. For a large road network that is a good trade. For a file of a few dozen shapes, or a folder that somebody wants left as it was delivered, it is work and clutter with little return. Which case applies is known to the code that loads the layer, not to OpenLayer.

I want the choice to live on the layer object, as a UseSpatialIndex property. The alternative is an extra argument on OpenLayer, but the static method takes an IFileMapLayer by ref and the instance method is an override, so an argument would mean parallel versions of both, and it would be forgotten as soon as the layer is closed and opened again. A property is set once and holds for every later open. It also leaves IFileMapLayer alone, so any other implementer of that interface is undisturbed.

The static OpenLayer only knows it has an IFileMapLayer that is also a MapLayer. I therefore look for a FileMapLayer with an as-cast and fall back to using the index when the cast gives null. That keeps today's result for any other class that might pass through. I use ReferenceEquals for the null test, because FileMapLayer has a custom equality and I want a plain reference check here.

The value is read once, before the already-open check, and used for both passes. If only the second pass honoured it, the probe would still ask for the index on the same file, and a caller who turned it off could still find an index file beside the data. Both assignments have to follow the same local variable for the option to mean what it says.

The default needs care because the class is serializable and its own summary points out that constructors do not run on deserialization. A field called something like "use index" with an initializer of true would come back as false, silently turning the index off for every restored layer. So I store the opposite, _SpatialIndexDisabled, whose natural default of false means that the index is on. A fresh layer and a restored one then agree without any extra work in OnDeserialized.

I also mark that field NonSerialized. Whether an index is wanted depends largely on the machine and folder where the layer is being opened, not on the layer as saved, and leaving the field out means that the stored form gains no new member. The price is that a restored layer goes back to using the index until told otherwise; that belongs in the field's comment so nobody takes it for an oversight. The class summary counts two fields as instance state, so it has to say three, with the new one noted as not serialized.

Take C:\maps\roads.shp, loaded and opened. Under the present lines UseRTree becomes true on the probe and true on the reopened layer, whatever the caller wants. Under the new lines, with nothing set, useSpatialIndex is true and both assignments are identical to today's. If the caller sets UseSpatialIndex to false first, the local is false and both layers get UseRTree = false. The add-layer form calls Load and then OpenLayer directly, so it falls in the first case and keeps its behaviour.

Setting the property on a layer that is already open should not wait for the next open. The present code already assigns UseRTree after Open, so doing the same from the setter is consistent: if the layer is open and its TGISLayer is a vector layer, the new value goes straight to it. A raster layer fails the as-cast and only remembers the value. Turning the index off this way does not remove an index file that already exists, and I do not try to delete one. The setter does nothing when the value is unchanged, and otherwise raises a property change. Clone builds a new object from Filename, so it must copy the field itself, before CreateDeepCopy in case that step opens anything.

A test should pin down the default of true on a loaded layer, and UseRTree being false on the final TGISLayer after opening a shapefile with the option off. It should also flip the property on an open layer and check both UseRTree and the single notification, check that a clone carries a false value, and check that a serialized and restored layer reports true. A raster file opened with the option off should open just as it does with it on.

@@ -19,7 +19,8 @@
 namespace VELVATEC.Tatuk
 {
     /// <summary>
-    /// Only the two fields below are instance state here; OnDeserialized restores the path-change
+    /// Only the three fields below are instance state here, and the last of them is not serialized;
+    /// OnDeserialized restores the path-change
     /// subscription because constructors do not run when an instance is deserialized.
     /// </summary>
     [Serializable]
@@ -35,6 +36,13 @@
         /// when the path is valid, or an Unknown format when it is not.
         /// </summary>
         private FileLayerFormat _FileLayerFormat;
+        /// <summary>
+        /// Backs UseSpatialIndex. It is stored negated so that its default value, which is also what
+        /// a deserialized layer gets, means that the index is used. The choice belongs to the
+        /// running program and is deliberately left out of the serialized layer.
+        /// </summary>
+        [NonSerialized]
+        private bool _SpatialIndexDisabled;
 
         // Serialization
         [System.Runtime.Serialization.OnDeserialized]
@@ -747,11 +755,16 @@
         /// Opens the layer in two passes and marks it open only after both succeed. It does nothing
         /// if the layer is already open and throws MapLayerException if CanOpen is false. IsOpening
         /// is true for the whole attempt and is reset in finally even on failure; IsOpen and the
-        /// Opened notification happen only after success.
+        /// Opened notification happen only after success. A vector layer gets its spatial index
+        /// unless UseSpatialIndex is false.
         /// </summary>
         public static void OpenLayer(ref IFileMapLayer fileMapLayer)
         {
             MapLayer mapLayer = (MapLayer)fileMapLayer;
+
+            // Only a FileMapLayer can turn the index off; any other implementation always uses it.
+            FileMapLayer indexChoice = fileMapLayer as FileMapLayer;
+            bool useSpatialIndex = ReferenceEquals(indexChoice, null) || indexChoice.UseSpatialIndex;
 
             if (mapLayer.IsOpen)
             {
@@ -798,8 +811,9 @@
                         shape.MakeEditable();
                     }
 
-                    // Turns on the spatial index for the probe layer as well.
-                    tatukLayer.UseRTree = true;
+                    // The probe layer follows the same spatial index choice as the final one, so
+                    // that turning the index off holds for both passes.
+                    tatukLayer.UseRTree = useSpatialIndex;
                 }
                 else if (mapLayer.TGISLayer is TatukGIS.NDK.TGIS_LayerPixel)
                 {
@@ -823,7 +837,7 @@
                 // Type it had before.
                 if (mapLayer.Type == LayerType.Vector)
                 {
-                    ((TatukGIS.NDK.TGIS_LayerVector)mapLayer.TGISLayer).UseRTree = true;
+                    ((TatukGIS.NDK.TGIS_LayerVector)mapLayer.TGISLayer).UseRTree = useSpatialIndex;
 
                     // Writes the field-rules path to the trace output, tagged with the class name.
                     Trace.WriteLine(((TatukGIS.NDK.TGIS_LayerVector)mapLayer.TGISLayer).PathFLD, typeof(FileMapLayer).Name);
@@ -946,6 +960,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether a vector layer uses the TatukGIS spatial index; true unless set to false. The
+        /// value is applied each time the layer is opened, and at once when the layer is already
+        /// open. Raster layers ignore it. An index file that already exists is not deleted.
+        /// </summary>
+        public bool UseSpatialIndex
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return !_SpatialIndexDisabled;
+            }
+            set
+            {
+                if (UseSpatialIndex != value)
+                {
+                    _SpatialIndexDisabled = !value;
+
+                    if (IsOpen)
+                    {
+                        // The cast gives null for a raster layer, which has no such index.
+                        TatukGIS.NDK.TGIS_LayerVector tatukLayer = TGISLayer as TatukGIS.NDK.TGIS_LayerVector;
+
+                        if (tatukLayer != null)
+                        {
+                            tatukLayer.UseRTree = value;
+                        }
+                    }
+
+                    OnPropertyChanged("UseSpatialIndex");
+                }
+            }
+        }
+
         // Methods
         public override bool CanOpen()
         {
@@ -959,6 +1007,8 @@
             // directory rather than this layer's base path; CreateDeepCopy is then given the
             // clone.
             FileMapLayer clone = new FileMapLayer(Filename);
+            // Copied first, so the choice is in place before anything else is done to the clone.
+            clone._SpatialIndexDisabled = _SpatialIndexDisabled;
             CreateDeepCopy(clone);
             return clone;
         }
